ServiceManager<T> can only work with a switch object type whose ConfigObjectType member is spelled exactly like T's class name. With any other T, such as a base type or a class named differently, working out the object type ends in an ArgumentException, although the caller may know perfectly well which type is meant. Whoever creates a manager should be able to say which ConfigObjectType it is for, and have that choice used in place of the class name. Managers created with just the Administration service must keep behaving as they do today.

The private ConfigObjectType property is where this class decides which kind of object it asks the switch about. Today it has a single source: it takes typeof(T).Name and hands that string to Enum.Parse. The link between a C# record type and a switch object type is therefore purely a matter of spelling. That is convenient when the two names agree, and the comment on the property gives Zone as the example, but there is no way round it when they do not.

The failure is also badly placed. The constructor takes an Administration service and stores it, so a manager for an unsuitable T is created without complaint. The ArgumentException only appears once the property is read, and its text is about an enum value that was not found, not about the choice of T. The caller may know the right member all along and has nowhere to put it. That missing input is the cause, so the cure is to accept it instead of making the name matching cleverer.

I want the choice to be made at construction. A manager serves one object type for its whole life, and a constructor argument held in a readonly field says exactly that. A settable property would let the type change between two calls on the same manager, which nobody needs. Passing the type to each method would be worse, because it would spread one decision over many signatures and probably disturb the IServiceInterface<T> contract. A table of aliases from class names to members would need upkeep here for every new mismatch, and could not help when T is a type as general as object.

The parameter is the ConfigObjectType enum itself and not a string. A string would bring back the parsing step and its late failure, while the enum lets the compiler catch a misspelling. The field is a nullable ConfigObjectType, so "nothing was given" stays distinct from every real member, including whichever one has the underlying value zero. Using the enum's default as the marker would silently ignore a caller who asked for that member.

Two inputs show the difference. With T = Zone and only the service passed, the present getter parses "Zone" and returns ConfigObjectType.Zone; under the new lines the field is null, the same parse runs and the same member comes back. With T = object, the present getter parses "Object", which is presumably not a member, and throws ArgumentException. If the manager is created with ConfigObjectType.Zone as well, the field has a value and the getter returns Zone without looking at the class name.

Existing creation code is safe. The factory builds its managers with new ServiceManager<T>(Service) and then calls SetAdminSession; that expression still binds to the one-argument constructor, which keeps its signature and body. The new constructor chains to it, so the service is stored in one place only. A T with an unmatched name and no explicit type still gets the ArgumentException it gets now, which I keep on purpose: guessing a type would be worse than failing.

One limit deserves stating where callers will read it. Naming an object type does not convert anything. Records read from the switch are still cast to T, so T has to be able to hold them: object or a common base type works, while an unrelated class ends in an InvalidCastException. I put that in the constructor's documentation. I do not try to check the pairing up front, since the only knowledge this class has of which record belongs to which member is the very name matching being bypassed. The file's opening comment and the one on the property both describe the class name as the only source, so both need correcting.

A test should pin down three things: a manager for Zone built from the service alone still resolves to Zone; a manager for object built with ConfigObjectType.Zone resolves to Zone and throws nothing; and a manager for object built from the service alone still throws ArgumentException. A fourth case, where T = Zone is given a different member explicitly, would prove that the caller's choice wins even when the name would have matched.

@@ -1,10 +1,10 @@
 /*
  * Performs the generic add, modify, remove, get and list calls of the Administration SOAP client
- * for one record type T. The switch's object type is picked by matching T's class name against
- * ConfigObjectType. Each request gets the admin session id set by SetAdminSession, but only if
- * that session started successfully. List and lookup methods return empty or null results for most
- * failures. Add, Update and Remove return the raw response for the caller to test with
- * IsSuccessful, IsCriticalFailure and FailureDetail.
+ * for one record type T. The switch's object type is the one given to the constructor or, if none
+ * was given, is picked by matching T's class name against ConfigObjectType. Each request gets the
+ * admin session id set by SetAdminSession, but only if that session started successfully. List and
+ * lookup methods return empty or null results for most failures. Add, Update and Remove return the
+ * raw response for the caller to test with IsSuccessful, IsCriticalFailure and FailureDetail.
  */
 using System;
 using Unique.SwitchAPI.CALTETIX.APIProxy.CALTETIXAdmin.Service.APIBase;
@@ -26,6 +26,11 @@
 
         private Administration _service;
         /// <summary>
+        /// The object type named by the creator of this manager, or null when it is to be worked
+        /// out from T's class name.
+        /// </summary>
+        private readonly ConfigObjectType? _configObjectType;
+        /// <summary>
         /// Shared by reference with the factory that created this manager; it is set only through
         /// SetAdminSession.
         /// </summary>
@@ -40,6 +45,20 @@
             _service = Service;
         }
 
+        /// <summary>
+        /// Creates a manager for an explicitly named object type, for use when T's class name does
+        /// not match a ConfigObjectType member.  For example, T = object with ConfigObjectType.Zone.
+        /// Records read from the switch are still cast to T, so T must be able to hold records of
+        /// the named type.
+        /// </summary>
+        /// <param name="Service"></param>
+        /// <param name="configObjectType"></param>
+        public ServiceManager(Administration Service, ConfigObjectType configObjectType)
+            : this(Service)
+        {
+            _configObjectType = configObjectType;
+        }
+
 
         #endregion Public Constructors
 
@@ -51,13 +70,16 @@
         }
 
         /// <summary>
-        /// Works this out again on every access by parsing T's class name. For example, T = Zone
-        /// asks for ConfigObjectType.Zone. A type whose name is not an enum member makes Enum.Parse
-        /// throw an ArgumentException on the first request built.
+        /// Returns the object type given to the constructor, if there was one. Otherwise works it
+        /// out again on every access by parsing T's class name. For example, T = Zone asks for
+        /// ConfigObjectType.Zone. Without an explicit object type, a T whose name is not an enum
+        /// member makes Enum.Parse throw an ArgumentException on the first request that needs it.
         /// </summary>
         private ConfigObjectType ConfigObjectType
         {
             get {
+                if (_configObjectType.HasValue) return _configObjectType.Value;
+
                 string configObjectTypeName = typeof(T).Name;
                 ConfigObjectType configObjectType = (ConfigObjectType)Enum.Parse(typeof(ConfigObjectType), configObjectTypeName);
                 return configObjectType;
